When a saved or freshly changed browser layout cannot be run, the browser reacts differently depending on where it happens. Opening falls back to the default layout and shows it properly. Confirming the layout dialog falls back too, but refreshes only the rows, so the window keeps the rejected layout's settings. Loading all rows has no fallback and fails silently. Every case should end with the default layout fully shown, or, in an open window, with the existing "cannot display" message if that fails as well. If the default cannot be loaded, the failing layout should not be run again.

The presenter runs a configuration in four situations: while applying the browser settings, while loading all rows, after the layout dialog is confirmed, and during initialisation. Each one spells out its own sequence of running the model, checking the result and handing things to the view. The sequences have drifted apart, and the differences show up exactly when a layout cannot be run.

Applying the settings is the most complete version. If runBrowserKonfig returns a negative value, the default is loaded and run once, and on success the view gets the product line, the dialog settings and the data source. That is the behaviour I want to treat as the rule, because afterwards the window and the rows come from the same configuration.

The branch after the layout dialog does only half of that. It retries with the default, but on success it calls only setDataSource. By then the model holds the default configuration, while setBrowserDialog has not been called for it. The view has also just been given the layout parameters from the dialog, the ones belonging to the layout that failed. So the rows come from one layout and the rest of the window from another.

Loading all rows is weaker still. It clears the statement, saves the configuration and runs it, and a negative result simply skips the refresh. The form calls that command without looking at its return value, so nobody reacts. The user asks for all rows, the old ones stay in place, and nothing explains why.

There is one more flaw common to the two existing fallbacks: neither looks at the result of loading the default. If that load fails, the model probably still holds the configuration that has just failed, and it is run a second time to no purpose. A second attempt only makes sense when there is something different to attempt.

I want to split the work into three small private steps. One runs the current configuration, falls back to the default if needed, and reports whether the default is now active. One shows a complete configuration in the view. The third combines them for a window that is already open, and is the only one that has to choose between a plain row refresh and a full display. Just adding the missing setBrowserDialog call to the layout branch would cure one symptom, but it would leave the loading branch silent and keep several copies of the sequence to drift again.

The flag for the active default matters. When the user's own layout runs, an open window should get what it gets now: only setDataSource, with true after the layout dialog and false when loading all rows. Calling setBrowserDialog on every refresh would be simpler, but it could reset things the user has adjusted in the window. So the full display in an open window is reserved for the case where the configuration has really been exchanged.

Take a confirmed layout whose run returns -1, with the default loading and running at 1. At present rc goes from -1 to 1 and the view receives only setDataSource(true, ...). With the shared path the result is also 1, but the default is marked as active, so the view receives the product line, the dialog settings of the default configuration and then the data source. For a layout that returns 1 at once, both versions make the single setDataSource call with true.

Take the same values while loading all rows. At present retVal is -1, the view is not touched, and the command returns -1 to a caller that drops it. With the shared path the command returns 1 and the default layout is displayed with its rows. If the default run also returns -1, the command still returns -1, but the user now sees the message that the layout branch already uses.

If loading the default itself returns -1, the present layout branch runs the model twice and then decides on the second result. The new step stops after the first run and returns that negative result, so an open window shows the message. Applying the settings also gets the negative result, without a message of its own, just as its present code shows none. I keep it that way because its callers do check: the form compares the result with zero.

Initialisation needs the shared display step but not the fallback. It is already working with the default configuration, so falling back to the same thing would gain nothing. It also checks rc >= 0 twice in a row, once for the display and once for cmd_initUI. Both can live in one block in the same order, because nothing between the two checks changes rc.

I deliberately leave the stored layout alone. Both open-window paths save the configuration before running it, so a layout that fails stays saved. Overwriting it with the default would be tempting, but a run may fail for a passing reason such as an unreachable database, and then the user's layout would be lost for good. The fallback therefore applies to the model and the window only, and the next opening can try the saved layout again.

Two things need checking against the form. Calling setBrowserDialog on a visible window is probably safe, since the form itself issues cmd_setBrwSettings and that path already makes the call. The paging state is copied from the view to the model before the run, and it should be confirmed that loading the default does not undo the user's wish for all rows. The remark in the loading branch about where paging is determined also has to name the new location, since it currently points to runCommand.

Tests with a fake model should count the runs and default loads. A good layout means one run and no default load; a bad layout with a good default means two runs and one load; a bad layout with an unloadable default means one run and one load. The view side is harder, because the constructor casts to the concrete form, so there I would check by hand that after a fallback in an open window the settings and the columns both belong to the default layout.

@@ -148,23 +148,12 @@
                             // wird die Kontrolle an die View abgetreten.
                             if (retVal > 0)
                             {
-                                // datenbrowser kofiguration ausführen
-                                retVal = m_Model.runBrowserKonfig(CallingApp);
-                                // Konfiguration konnte nicht erfolgreich ausgeführt werden!
-                                if (retVal < 0)
-                                {
-                                    runCommand(BrwCommand.cmd_loadDefaultBrwSettings);
-                                    retVal = m_Model.runBrowserKonfig(CallingApp);
-
-                                }
+                                // datenbrowser kofiguration ausführen, notfalls die Defaultkonfiguration
+                                retVal = runKonfigOrDefault(out _);
                                 //hält den Datensatz vor
                                 if (retVal >= 0)
                                 {
-                                    m_View.setProductLinie(m_Model.getStdProductCode());
-                                    // dialog-Boxen konfigurieren
-                                    m_View.setBrowserDialog(m_Model.browserKonfig);
-                                    // datenquelle(die erzeugte sql-cmd.-zkfg.) setzen, datenzeilen holen 
-                                    m_View.setDataSource(true, m_Model.getDataTable, m_Model.dataPagingInfo);
+                                    showKonfig();
                                 }
                             }// endif retVal context  cmd_loadBrwSettingsFromReg
                             break;
@@ -183,7 +172,7 @@
                         // Ende des Grid erreicht bzw es wird gefordert alle Daten zu laden.
                         // Achtung: Hier wird auch ein Paging festgestellt. Nun werden alle Daten gewünscht. Deshalb das Paging setzen bzw. über die m_DataPagingInfo.LoadAllRecords-Variable
                         // darüber entscheiden.
-                        // Paging oder nicht stellt sich erst im m_Model.runBrowserKonfig(CallingApp)-Aufruf in runCommand fest!
+                        // Paging oder nicht stellt sich erst im m_Model.runBrowserKonfig(CallingApp)-Aufruf in runKonfigOrDefault fest!
                         {
                             BrowserKonfig brwKonfig = GetBrowserKonfig();
                             // dies schafft den Platz für die neue SQL-Zeile!
@@ -193,13 +182,8 @@
                             m_Model.dataPagingInfo = m_View.dataPagingInfo;
                             // enth. neues sql und farbvektor(!), liest Daten ein
                             saveBrowserKonfig(brwKonfig);
-                            retVal = m_Model.runBrowserKonfig(CallingApp);
-                            if (retVal >= 0)
-                            {
-                                // Darstellung neu in der View
-                                // datenquelle setzen, datenzeilen holen 
-                                m_View.setDataSource(false, m_Model.getDataTable, m_Model.dataPagingInfo);
-                            }
+                            // Darstellung neu in der View, notfalls mit der Defaultkonfiguration
+                            retVal = runAndRefreshView(false);
                             break;
                         }
                     default:
@@ -246,24 +230,8 @@
                 m_View.getKonfigGridColumns(ref brwKonfig, m_Layout.getUltraGridBand());
                 saveBrowserKonfig(brwKonfig);
                 // new check wegen Ausnahmesituation bei timestamp
-                int rc = m_Model.runBrowserKonfig(CallingApp);
-                // If the saved layout cannot be run, for example because a database field no
-                // longer exists, the default is loaded and tried once.
-                if (rc < 0)
-                {
-                    // Bsp WaWi->Lohn und Gehalt: datenbankfeld sohoenh wurde aus irgendeinem Grund aus tabelle SOHOENH entfernt
-                    runCommand(BrwCommand.cmd_loadDefaultBrwSettings);
-                    rc = m_Model.runBrowserKonfig(CallingApp);
-                }
-                // Datenquelle für Grid Setzen
-                if (rc >= 0)
-                {
-                    m_View.setDataSource(true, m_Model.getDataTable, m_Model.dataPagingInfo);
-                }
-                else // nicht annehmbare layoutparameter.
-                {
-                    MessageBox.Show(ElnoLix.Properties.Resources.BrwKannNichtsAnzeigen, m_Model.browserKonfig.Title);
-            }
+                // Datenquelle für Grid setzen, notfalls mit der Defaultkonfiguration
+                runAndRefreshView(true);
             }
             else if (retVal == DialogResult.Retry)
             {
@@ -273,6 +241,55 @@
             // Speicherplatz wieder frei geben
             m_Layout.Dispose();
             m_Layout = null;
+        }
+
+        /// <summary>
+        /// Runs the configuration held by the model. If it cannot be run, for example because a
+        /// database field no longer exists, the default is loaded and tried once; defaultAktiv is
+        /// then true. If the default cannot be loaded, the failed result is returned.
+        /// </summary>
+        private int runKonfigOrDefault(out bool defaultAktiv)
+        {
+            defaultAktiv = false;
+            int rc = m_Model.runBrowserKonfig(CallingApp);
+            if (rc < 0 && runCommand(BrwCommand.cmd_loadDefaultBrwSettings) >= 0)
+            {
+                defaultAktiv = true;
+                rc = m_Model.runBrowserKonfig(CallingApp);
+            }
+            return rc;
+        }
+        // Zeigt die zuletzt ausgeführte Konfiguration vollständig in der View an
+        private void showKonfig()
+        {
+            m_View.setProductLinie(m_Model.getStdProductCode());
+            // dialog-Boxen konfigurieren
+            m_View.setBrowserDialog(m_Model.browserKonfig);
+            // datenquelle(die erzeugte sql-cmd.-zkfg.) setzen, datenzeilen holen
+            m_View.setDataSource(true, m_Model.getDataTable, m_Model.dataPagingInfo);
+        }
+        /// <summary>
+        /// Runs the configuration for a dialog that is already open. The dialog settings are only
+        /// set again when the default has replaced the layout; otherwise just the data source is
+        /// renewed, with layoutNeu passed on to the view.
+        /// </summary>
+        private int runAndRefreshView(bool layoutNeu)
+        {
+            bool defaultAktiv;
+            int rc = runKonfigOrDefault(out defaultAktiv);
+            if (rc < 0) // nicht annehmbare layoutparameter.
+            {
+                MessageBox.Show(ElnoLix.Properties.Resources.BrwKannNichtsAnzeigen, m_Model.browserKonfig.Title);
+            }
+            else if (defaultAktiv)
+            {
+                showKonfig();
+            }
+            else
+            {
+                m_View.setDataSource(layoutNeu, m_Model.getDataTable, m_Model.dataPagingInfo);
+            }
+            return rc;
         }
 
         public BrowserKonfig GetBrowserKonfig()
@@ -338,14 +355,7 @@
             // Konfiguration konnte erfolgreich ausgeführt werden!
             if (rc >= 0)
             {
-                m_View.setProductLinie(m_Model.getStdProductCode());
-                // dialog-Boxen konfigurieren
-                m_View.setBrowserDialog(m_Model.browserKonfig);
-                // datenquelle(die erzeugte sql-cmd.-zkfg.) setzen, datenzeilen holen 
-                m_View.setDataSource(true, m_Model.getDataTable, m_Model.dataPagingInfo);
-            }
-            if (rc >= 0)
-            {
+                showKonfig();
                 runCommand(BrwCommand.cmd_initUI);
             }
         }
